A related-party row holds a foreign and a domestic transaction amount, but it cannot give the two together, and there is no way to see what a set of rows comes to for each related party. Everyone who needs such a figure has to add nullable amounts by hand and decide what a missing side means. We want the row's combined figure and per-party totals over a list of rows, with blanks treated the same way every time. The recorded values, the existing properties and the serialized form must stay as they are.

The class holds one row of figures as private fields behind pass-through properties, and its header says outright that it has no checks or derived values. The comment on the amounts is just as plain: a foreign amount of 100 and a domestic amount of 50 do not fill JDJE with 150. That is a fair rule for stored data, but it means the one sum a reader of such a row is most likely to want has no home here.

The awkward part is that the amounts are nullable. With C#'s lifted addition, a foreign amount of 100 plus a null domestic amount gives null, not 100. Anyone who writes the obvious expression loses the side that was filled in, and anyone who substitutes zero on both sides turns an empty row into a reported zero. Neither answer is right, and the choice should not be made again at each place that needs the sum.

So the rule I want is this: a missing side counts as nothing, and the result is null only when both sides are missing. For foreign 100 and domestic 50 the row gives 150. For foreign 100 and domestic null it gives 100, and for two nulls it gives null. Today the class offers nothing to ask in any of the three cases. One small helper, AddAmounts, carries the rule, and both the row figure and the grouped totals go through it, so they cannot drift apart.

I considered filling JDJE with the sum, since the existing comment puts the two side by side. I reject that. The comment says the values are independent, and nothing here says JDJE is meant to equal foreign plus domestic. Writing to it would overwrite recorded figures on the strength of a guess. For the same reason I do not compare JDJE with the sum or flag a difference.

I also considered a read-only property for the row total. The properties stand for recorded values, and there is probably code that walks them by reflection to bind columns or produce output. A new property could turn up there as an extra column, or fail when something tries to set it. A method, GetRelatedTransactionTotal, avoids that. I add no instance field either, because this is a serializable object and an additional private field would become part of what runtime serialization records.

For the per-party view, TotalByRelatedParty takes a sequence of rows and returns a list of new rows, one for each party. Reusing the same class for the result means the totals can be read through the properties people already know, and GetRelatedTransactionTotal works on a total row exactly as on a recorded one. A separate result type would repeat the name and the two amounts for little gain.

Only RelatedPartyName, ForeignRelatedTransactionAmount and DomesticRelatedTransactionAmount are filled in on a total. I leave JDJE, CurrentYearOperatingDays and AnnualFairValueInvestmentAmount null, because adding day counts across rows means nothing, and whether the other two may be summed is a question about the form that the class does not answer. RowNumber and LineNumber stay at their integer default of 0, since a total belongs to no single recorded line. The method's comment states which values are filled, so nobody reads a null there as a lost figure.

Grouping needs a decision about names, because the party name is free text. I trim the outer white space and then compare ordinally. Take three rows: "Alpha" with foreign 100, "Beta" with domestic 30, and "Alpha " with a trailing space and domestic 50. The result is two totals, Alpha with 100 and 50, then Beta with null and 30. Their row figures are 150 and 30. Differences in case keep parties apart; merging two names that differ in spelling is a judgement I would leave to a person.

Rows without a name are the other case. Dropping them would make the totals fall short of the input with no sign of it, and a null key would make the dictionary throw. They are gathered under one total whose name is the empty string, so the foreign and domestic sums over the result still agree with those over the rows passed in. The comment says so, because that total is not a real party and a report may want to label it.

The order of the result also matters to anyone printing it. I keep a list next to the dictionary and append a total when its name is first met, so the output follows first appearance and does not lean on dictionary enumeration order. Each total is a fresh object and the input rows are only read, so calling the method twice gives the same answer. An empty sequence gives an empty list, while a null one raises ArgumentNullException naming the argument. A null entry inside the sequence is a caller's mistake and fails on the first property read; I see no reason to hide it.

Several comments have to move with this. The header's claim about no derived values becomes false, so it has to say that totals are worked out on request and not stored in the row. The note about 100 and 50 not filling JDJE remains true and gains a pointer to where 150 can be had. The party name and the two amounts each get a line on how they take part in the totals, since that is where someone changing them would look. Beyond that, the only dependency is the generic collections namespace.

Tests should pin the null rule first: both sides present, each side missing in turn, and both missing giving null and not 0. A negative amount such as foreign 100 with domestic -40 should give 60, as nothing restricts the sign. For the grouping, they should cover the Alpha and Beta example including its order, unnamed and blank names landing in one total, and the input rows being unchanged afterwards. One more check is worth having: JDJE is still null after the row total is read, which guards the promise that nothing recorded is touched.

@@ -1,8 +1,10 @@
 /*
  * Holds one row of related-party figures as a serializable object: private fields behind
- * pass-through properties, with no checks or derived values.
+ * pass-through properties, with no checks on what is set. Totals of the foreign and domestic
+ * amounts are worked out on request by methods and are not stored in the row they come from.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Pelbevio.eTax.TaxService.Model
 {
@@ -27,7 +29,7 @@
         /// <summary>
         /// All five amounts are nullable and start as null, and none is computed from another; for
         /// example, ForeignRelatedTransactionAmount 100 and DomesticRelatedTransactionAmount 50 do
-        /// not fill JDJE with 150.
+        /// not fill JDJE with 150. GetRelatedTransactionTotal returns that 150 without storing it.
         /// </summary>
         private decimal? _jdje;
         /// <summary>
@@ -56,6 +58,7 @@
         }
         /// <summary>
         /// GLFMC
+        /// TotalByRelatedParty groups on this text without its outer white space; case matters.
         /// </summary>
         public string RelatedPartyName
         {
@@ -90,6 +93,7 @@
         }
         /// <summary>
         /// JWGLJYJE
+        /// Part of the totals; null counts as nothing there, not as an unknown sum.
         /// </summary>
         public decimal? ForeignRelatedTransactionAmount
         {
@@ -98,6 +102,7 @@
         }
         /// <summary>
         /// JNGLJYJE
+        /// Part of the totals, with null treated as for ForeignRelatedTransactionAmount.
         /// </summary>
         public decimal? DomesticRelatedTransactionAmount
         {
@@ -114,5 +119,66 @@
         }
         #endregion Model
 
+        #region Totals
+        /// <summary>
+        /// Foreign plus domestic amount of this row. A missing side counts as nothing; the result
+        /// is null only when both are missing. This is a method and not a property so that
+        /// property-based code keeps seeing recorded values only.
+        /// </summary>
+        public decimal? GetRelatedTransactionTotal()
+        {
+            return AddAmounts(_jwgljyje, _jngljyje);
+        }
+
+        /// <summary>
+        /// Adds up the foreign and domestic amounts per related party and returns one new row for
+        /// each party, in order of first appearance. Rows without a party name share one total
+        /// whose name is empty. Only the party name and these two amounts are filled in; the
+        /// given rows are not changed.
+        /// </summary>
+        public static List<RelatedPartyTransactions> TotalByRelatedParty(IEnumerable<RelatedPartyTransactions> rows)
+        {
+            if (rows == null)
+            {
+                throw new ArgumentNullException("rows");
+            }
+            List<RelatedPartyTransactions> totals = new List<RelatedPartyTransactions>();
+            Dictionary<string, RelatedPartyTransactions> totalsByName =
+                new Dictionary<string, RelatedPartyTransactions>(StringComparer.Ordinal);
+            foreach (RelatedPartyTransactions row in rows)
+            {
+                string partyName = (row.RelatedPartyName ?? string.Empty).Trim();
+                RelatedPartyTransactions total;
+                if (!totalsByName.TryGetValue(partyName, out total))
+                {
+                    total = new RelatedPartyTransactions();
+                    total.RelatedPartyName = partyName;
+                    totalsByName.Add(partyName, total);
+                    totals.Add(total);
+                }
+                total._jwgljyje = AddAmounts(total._jwgljyje, row._jwgljyje);
+                total._jngljyje = AddAmounts(total._jngljyje, row._jngljyje);
+            }
+            return totals;
+        }
+
+        /// <summary>
+        /// Plain nullable addition gives null as soon as one side is null; here the side that is
+        /// present is kept.
+        /// </summary>
+        private static decimal? AddAmounts(decimal? first, decimal? second)
+        {
+            if (!first.HasValue)
+            {
+                return second;
+            }
+            if (!second.HasValue)
+            {
+                return first;
+            }
+            return first.Value + second.Value;
+        }
+        #endregion Totals
+
     }
 }
